When the same target file name is processed again before the transfer is cleaned up, the provider ends up with two entries for one file on the controller, the older one holding outdated data. A repeated target should simply be refreshed, so that each target has one entry with the latest content.

ProcessStream creates a fresh temporary file for every incoming stream and then always appends a TemporaryFile to _lstTemporaryFiles. It never looks at whether stTargetFileName is already in the list. If a preparation is repeated before a clean up, or one run delivers the same target twice, the list holds two entries that point at one name on the controller. The first carries stale data, and whatever is built from the list probably transfers both.

Take a target called "client.cfg" that is processed first with content A and then with content B. Under the present lines the list has two entries for "client.cfg", one with a temporary file holding A and one holding B. With the new lines the second call finds the first entry, writes B into its temporary file and leaves the list at one entry. A single call for "client.cfg", or calls for "client.cfg" and "other.cfg", give the same entries as today.

I prefer rewriting the existing temporary file over deleting it and adding a replacement. The stream is already opened with FileMode.Create, which truncates an existing file and also recreates it if it has vanished, so nothing new is needed for deletion and no second temporary file is left behind. Anything that already holds the temporary file name also keeps a valid path. Emptying the whole list at the start of a preparation would be the broader alternative, but it would not cover a target delivered twice within one run. The comparison belongs on TemporaryFile, next to TargetFile, and is ordinal, because a controller's file system may distinguish names by case and merging "Client.cfg" with "client.cfg" could then lose a file.

One consequence needs care: if CopyTo throws while a target is being refreshed, its earlier content is already gone. The exception still leaves ProcessStream as it does today, so the preparation probably fails as a whole. The comment saying that each stream adds one entry has to change too. A test should pin down that a repeated target yields one entry with the later content, and that names differing only in case stay separate.

@@ -62,6 +62,16 @@
             internal string TargetFile
             {
                 get { return _stTargetFile; }
+            }
+
+            /// <summary>
+            /// Determines whether this file is downloaded to the given target file.
+            /// </summary>
+            /// <param name="stTargetFile">The target file name to compare with. The case is significant.</param>
+            /// <returns><b>TRUE</b>, if the target file names are equal.</returns>
+            internal bool HasTarget( string stTargetFile )
+            {
+                return string.Equals( _stTargetFile, stTargetFile, StringComparison.Ordinal );
             }
         }
 
@@ -404,8 +414,9 @@
                 _lstTemporaryFiles = new List<TemporaryFile>();
             }
             
-            // create temp file
-            string stTempFile = Path.GetTempFileName();
+            // create temp file, or overwrite the one of a target that was already processed
+            TemporaryFile existingFile = _lstTemporaryFiles.Find( file => file.HasTarget( stTargetFileName ) );
+            string stTempFile = null != existingFile ? existingFile.TempFile : Path.GetTempFileName();
             using ( AuthFileStream tempStream = new AuthFileStream( stTempFile, FileMode.Create, FileAccess.Write ) )
             {
                 // The incoming stream is copied into a temporary file so it can be reopened later
@@ -413,9 +424,12 @@
                 downloadStream.CopyTo( tempStream );
             }
 
-            // Each processed stream adds one entry; CleanUpTransfer deletes all of them after the
+            // Each target has exactly one entry; CleanUpTransfer deletes all of them after the
             // transfer.
-            _lstTemporaryFiles.Add( new TemporaryFile( stTempFile, stTargetFileName ) );
+            if ( null == existingFile )
+            {
+                _lstTemporaryFiles.Add( new TemporaryFile( stTempFile, stTargetFileName ) );
+            }
 
             return true;
         }
